The slide carousel and its mini icons can disagree about how many slots exist. Forward swiping is capped by the length of the contest list, not by the icons actually built. So a contest of an unknown type, or a miniIkon array that is too short, lets the view slide onto empty slots with nothing highlighted, or throws. A slot number saved in NumContestInMenu is opened blindly even if that slot no longer exists. Navigation, highlighting and restoring a saved slot should all respect the slots that really have an icon, and ignore a saved slot that is not one of them.

Today the carousel has two separate ideas of how many slots there are. ShowMiniIcon builds icons 3 and up from the contest list. It stops at the first entry whose type is neither 1 nor 2, and it never checks that miniIkon has room for index 3+i. Update, however, lets a forward swipe continue while curObject is below contest.Length + 2. ChangeObject walks miniIkon until it meets the first null entry. These three rules only agree when every contest has a known type and miniIkon has at least one spare null entry after the last icon.

Take contest types 1, 3 and 2 with a miniIkon array of length 7. ShowMiniIcon creates miniIkon[3] and then breaks at i = 1, so miniIkon[4] stays null. Update still allows swiping up to slot 5. Swiping to 4 moves the rect toward 800 - 3200 = -2400. The highlight loop in ChangeObject stops at the null at index 4, so no icon is lit. The user is looking at a slot that has no icon. With the new rule the last reachable slot is 3, the last icon that was made, and the rect stops at -1600.

Take instead a miniIkon of length 4 and one contest of type 1. Icon 3 is created and fills the array. There is no trailing null, so the first ChangeObject call reads miniIkon[4] and throws an IndexOutOfRangeException. With two contests and a length-4 array, ShowMiniIcon itself writes past the end. The comment on the loop even admits it needs an empty entry after the last icon. That requirement is easy to break from the inspector.

Start has a related gap. It passes whatever int is stored under NumContestInMenu straight to ChangeObject. If the contest list has shrunk since that value was saved, curObject lands on a slot that does not exist, nothing is highlighted, and the rect eases far off to the left. A saved value of -1 is worse: it is the same value Update treats as "block all navigation", so the menu locks until something else resets curObject.

I want a single source of truth: the index of the last slot that really got an icon. ShowMiniIcon is where icons are made, so it is the natural place to record this. It resets lastSlot to 2, because slots 0 to 2 are fixed, and sets it to 3+i each time a contest icon is finished. It also stops before indexing past the end of miniIkon, alongside the existing type check. Update then compares curObject against lastSlot instead of contest.Length + 2. For an empty contest list both values are 2, so today's behaviour there is unchanged. That keeps the existing swipe checks, which expect curObject to reach 1 and 2 with three fixed icons, working as before.

I considered clamping inside ChangeObject instead. That would break the -1 lock, which is probably set from outside to freeze the carousel, and it would silently rewrite a number coming from UIClickMiniSlider, which always passes valid icon indexes anyway. So ChangeObject keeps accepting any number and keeps setting curObject to it. Only the highlight loop changes. It now runs over the whole miniIkon array, skips null entries, and enables the Image only where the index equals num. That removes the need for a trailing null and can never read past the array. It also no longer silently skips icons that happen to sit after a gap.

For Start, I add a small private check that a number lies between 0 and lastSlot. The saved slot is opened only when the key exists and that check passes. A stale value falls through to the GOBPlay branch exactly as if nothing had been saved, and the key is still deleted afterwards, so the stale value cannot come back. ShowMiniIcon runs before this check, so lastSlot is already correct when it is read. Slot 2 for GOBPlay always exists, so that branch needs no check.

The comments that describe the old rules must change with the code. The file header now says swipes never pass the last slot with an icon and that a saved slot opens only if it still exists. The comment above the forward-swipe test explains lastSlot and no longer describes contest.Length+2. The comment in ShowMiniIcon mentions the new stop condition. The comment in ChangeObject about needing a trailing null would be false, so it now describes skipping empty entries.

Edge cases: if curObject was set above lastSlot from outside, swiping back still works, since that test only needs curObject above 0. If contest is empty, lastSlot stays 2. If the very first contest has an unknown type, lastSlot also stays 2, and swiping stops after the fixed slots. The field starts at 2 as well, so an Update that somehow runs before ShowMiniIcon still has a sane bound.

Tests should pin several cases. A forward swipe at lastSlot must not advance when a contest of unknown type is present. ChangeObject must not throw when miniIkon has no spare null entry. A saved NumContestInMenu beyond the last slot, or a negative one, must leave curObject unchanged and still delete the key. With GOBPlay set to 1, a stale saved slot must still lead to slot 2.

@@ -1,8 +1,9 @@
 /*
  * Runs a horizontal slide carousel that eases this rect toward slot curObject and keeps the
- * matching mini icon highlighted. Swipe codes 4 and 3 step forward and back, and Escape goes to
- * slot 0. Start may open the slot saved in NumContestInMenu, deleting that key afterwards, or slot
- * 2 when GOBPlay is 1.
+ * matching mini icon highlighted. Swipe codes 4 and 3 step forward and back, never past the last
+ * slot that got a mini icon, and Escape goes to slot 0. Start may open the slot saved in
+ * NumContestInMenu when that slot still exists, deleting that key afterwards, or slot 2 when
+ * GOBPlay is 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,9 @@
 	
 	RectTransform rect;
 	
+	//index of the last slot that has a mini icon; slots 0 to 2 always exist
+	int lastSlot = 2;
+	
 	// Use this for initialization
 	public void Start () {
 		
@@ -38,7 +42,9 @@
 			}
 		rect = gameObject.GetComponent<RectTransform>();
 		ShowMiniIcon();
-		if(PlayerPrefs.HasKey("NumContestInMenu")){
+		// A saved slot is only opened while it still exists; a stale one falls through to the
+		// GOBPlay check as if nothing were saved.
+		if(PlayerPrefs.HasKey("NumContestInMenu") && IsSlot(PlayerPrefs.GetInt("NumContestInMenu"))){
 			ChangeObject(PlayerPrefs.GetInt("NumContestInMenu"));
 			Disable();
 		}
@@ -55,9 +61,14 @@
 	public void ShowMiniIcon(){
 		
 		// Icons 0 to 2 are fixed, and contest slide i gets icon 3+i: the local prefab for type 1
-		// or the global prefab for type 2. Any other type stops the loop. Icons sit at x = 50+50i,
+		// or the global prefab for type 2. Any other type, or no free entry left in miniIkon,
+		// stops the loop, and lastSlot ends at the last icon made. Icons sit at x = 50+50i,
 		// which gives 50, 100 and 150.
+		lastSlot = 2;
 		for(int i=0;i!=contest.Length;i++){
+			
+			if(3+i >= miniIkon.Length)
+				break;
 			
 			if(contest[i].type == 1)
 				miniIkon[3+i] = Instantiate(prefabLocal) as GameObject;
@@ -74,6 +85,7 @@
 			
 			UIClickMiniSlider clickMini = miniIkon[3+i].transform.GetChild(0).GetComponent("UIClickMiniSlider") as UIClickMiniSlider;
 			clickMini.numObject = 3+i;
+			lastSlot = 3+i;
 			}
 		
 		}
@@ -87,9 +99,10 @@
 		Vector2 aPos = rect.anchoredPosition;			
 		aPos.x = movex;
 		rect.anchoredPosition = aPos;
-		// The last slot is contest.Length+2, which is the last contest icon's index, and a
-		// curObject of -1 blocks all navigation.
-		if(swype.swype == 4 && curObject < contest.Length + 2 && curObject!= -1){
+		// The last slot is lastSlot, the index of the last mini icon that was really made, so
+		// a contest without an icon can not be reached, and a curObject of -1 blocks all
+		// navigation.
+		if(swype.swype == 4 && curObject < lastSlot && curObject!= -1){
 				curObject +=1;
 				ChangeObject(curObject);
 				swype.swype = 0;
@@ -118,15 +131,18 @@
 		animCont.Enable(6);
 	}
 	 
+	// True when num is a slot that has a mini icon, so it can be opened.
+	bool IsSlot(int num){
+		return num >= 0 && num <= lastSlot;
+		}
+	
 	public void ChangeObject(int num){
 		curObject = num;
-		// The loop stops at the first null entry, so miniIkon needs an empty slot after the last
-		// icon in use.
-		for(int i=0;miniIkon[i]!=null;i++)
-		if(i == num)
-			miniIkon[i].GetComponent<Image>().enabled = true;
-		else
-			miniIkon[i].GetComponent<Image>().enabled = false;			
+		// Every entry of miniIkon is checked and empty ones are skipped, so no spare null entry
+		// is needed after the last icon in use.
+		for(int i=0;i<miniIkon.Length;i++)
+		if(miniIkon[i] != null)
+			miniIkon[i].GetComponent<Image>().enabled = i == num;
 		 
 		swype.swype = 0;
 		}
